Printing the Jsxfmx report fails with unhelpful errors when something is wrong. An empty or malformed payload, a payload without rows, a missing template file or a template without the Data1 band all end in a raw parser exception or a NullReferenceException. Each case should stop with a clear message that says what was wrong, so whoever reads the error can tell a bad payload from a bad template.

Today `DoIt` passes the JSON straight to `JsonConvert.DeserializeObject<Jsxfmxs>` and hands the result to `ToPrint` without looking at it. Malformed text throws Newtonsoft's own reader exception, which says nothing about this report. An empty string deserializes to null. In that case `ToPrint` first asks `ChoosePrinter.CheckPrinterInstall()` and then dereferences `stockin.rows`, so the user gets a NullReferenceException. A payload such as `{"total":0}` gives an object whose `rows` is null. That null goes into `report.RegisterData`, where it probably fails somewhere inside the report engine. In `ToPrint`, `report.FindObject("Data1") as DataBand` silently yields null if the template lacks that band, so the next line, `mydata.DataSource = ...`, throws a NullReferenceException that points at neither the template nor the band. A missing template file fails inside `report.Load` with only a file error.

I want each of these failures named where it happens. In `DoIt` I reject a null or whitespace payload with an `ArgumentException` on `json`. I wrap deserialization and rethrow any `Newtonsoft.Json.JsonException` as an `ArgumentException` that keeps the parser message and the inner exception. I also reject a null result or null `rows` with "Jsxfmx print data has no rows." An empty `rows` list stays valid and still prints an empty report. In `ToPrint` I fetch the template first, catch `System.IO.IOException` from `report.Load` and rethrow it as an `InvalidOperationException` that names the template. I also check `mydata` for null and throw "Template Jsxfmx has no data band named Data1." The file already writes Newtonsoft types with full names instead of importing them, so I write `System.ArgumentException` and friends the same way and leave the using block untouched.

I prefer throwing over quietly returning, the way the no-printer case does. A missing printer is an environment condition. A bad payload or a broken template is a defect, and silence would hide it. I also do not catch everything around `Prepare` and `Print`, because those errors already come from the report engine with its own context.

Some of this is behaviour a caller will notice. A bad payload is now rejected before the printer check, so with no printer installed an empty payload throws where it used to return silently. Invalid JSON now arrives as an `ArgumentException` rather than a `JsonException`, although the original is kept as the inner exception. `GetTemplate` probably returns a path. I hold its result in a `var` so the `report.Load` overload that is chosen stays the same.

Some examples. An input of "" today ends, with a printer installed, in a NullReferenceException at `stockin.rows`. Afterwards it throws "Jsxfmx print data is empty." An input of `{"total":0}` becomes "Jsxfmx print data has no rows." A template without Data1 changes from a NullReferenceException to the band message. Tests should pin down these three cases, one for malformed JSON with an inner `JsonException`, and one showing that `{"rows":[]}` still gets past `DoIt`'s checks.

@@ -45,7 +45,19 @@
     {
         public void DoIt(string json)
         {
-            Jsxfmxs mb = Newtonsoft.Json.JsonConvert.DeserializeObject<Jsxfmxs>(json);
+            if (string.IsNullOrWhiteSpace(json))
+                throw new System.ArgumentException("Jsxfmx print data is empty.", "json");
+            Jsxfmxs mb;
+            try
+            {
+                mb = Newtonsoft.Json.JsonConvert.DeserializeObject<Jsxfmxs>(json);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new System.ArgumentException("Jsxfmx print data is not valid JSON: " + ex.Message, "json", ex);
+            }
+            if (mb == null || mb.rows == null)
+                throw new System.ArgumentException("Jsxfmx print data has no rows.", "json");
 
             ToPrint(mb);
         }
@@ -54,10 +66,20 @@
             if (!ChoosePrinter.CheckPrinterInstall()) return;
             using (Report report = new Report())
             {
-                report.Load(PrintUtil.GetTemplate("Jsxfmx", "Tpl"));
+                var template = PrintUtil.GetTemplate("Jsxfmx", "Tpl");
+                try
+                {
+                    report.Load(template);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    throw new System.InvalidOperationException("Cannot load the Jsxfmx print template: " + template, ex);
+                }
                 report.RegisterData(stockin.rows, "v");
                 report.GetDataSource("v").Enabled = true;
                 DataBand mydata = report.FindObject("Data1") as DataBand;
+                if (mydata == null)
+                    throw new System.InvalidOperationException("Template Jsxfmx has no data band named Data1.");
                 mydata.DataSource = report.GetDataSource("v");
                 // With the dialog off, Print sends the prepared pages straight to the printer
                 // without asking the user.
